The email confirmation screen converts its header from HTML to styled text every time its view is built. When someone leaves the screen and comes back, the same fragment can build its view again with the same localized text and the same contact, and the whole conversion is repeated on the UI thread while the screen is opening. Returning to the screen should not pay for that work again when the header has not changed. The header must look exactly as it does now, and a different contact or language must still show up the next time the view is built.

OnCreateView formats the localized header with ViewModel.ContactText and hands the result straight to Html.FromHtml, picking the overload by API level. Nothing remembers the outcome, so the parser runs on every view creation. Android separates the life of a fragment from the life of its view: a fragment on the back stack normally loses its view and gets a new one on return, while the instance itself survives. On that path the input is usually the same string as before, and the parse produces the same spans a second time.

The formatting is a small string operation, whereas Html.FromHtml starts a full markup parser and allocates a builder and span objects, all on the main thread during a screen transition. I have no measurements, so I make no claim about milliseconds. The repeated parse is plainly avoidable, though, and it is the part of the header work worth avoiding. The view-bound work, such as the binding set and the underline on resendButton, has to run for each new view anyway, because it touches objects that did not exist before.

So I keep the last parsed header on the fragment, together with the HTML it came from, and parse only when the HTML differs. I compare the finished text, not the contact alone. ContactText is only one ingredient; the template from Core.Localize.GetText can change too, for instance after a language switch. Comparing the formatted result covers both with one ordinal comparison, at the price of still formatting each time, which is cheap. A static field would also survive recreation of the fragment itself, but it would hold a user's contact for the life of the process, and I don't want that for one header.

Take a template of "Code sent to <b>{0}</b>" and a contact of "a@example.com". Today the first view parses "Code sent to <b>a@example.com</b>", and a second view from the same instance parses that identical string again. With the new lines the first view parses it and stores the result, and the second finds an equal string and gets the stored text, so there is one parse instead of two. If the contact is "b@example.com" by the second view, the strings differ, the parser runs, and the new result replaces the old one. The header is never stale relative to what was just formatted.

Handing one text object to several TextViews needs some care. Html.FromHtml returns a mutable builder behind ISpanned, so I store an immutable SpannedString made from it. For an ordinary text buffer, TextView makes that same kind of object itself when it receives some other spanned text, and it can take an existing SpannedString as it is. The first view therefore shouldn't pay for an extra copy, and later ones skip it. If the header needs a spannable buffer, TextView makes its own copy and the stored one stays untouched. The spans from the parser hold no reference to a view, so the destroyed view isn't kept alive by this.

The API level choice moves along unchanged: ModeCompact from API 24 and the single-argument form below it, so the rendered header stays the same on either side. A fragment recreated from scratch, as after a typical rotation, starts with empty fields and parses once, just as it does now. I don't dispose the previous header when it is replaced, since an old TextView may still be using it. The module registers this fragment by its type for the view model, and neither the type name nor its constructors change, so that registration is unaffected.

A device test should build the view twice on one instance with the same contact and check that the header has the same characters and spans both times. It should then change the contact between two builds and check that the new one appears. Running it below and above API 24 would exercise both overloads.

@@ -1,7 +1,8 @@
 /*
  * Email-confirmation variant of the confirm-code screen. It uses its own layout, fills the header
  * with a localized HTML text that includes the view model's ContactText, binds localized texts to
- * the submit button and the code hint, and underlines the resend link button.
+ * the submit button and the code hint, and underlines the resend link button. The parsed header is
+ * kept with the fragment, so building the view again with the same text does not parse it again.
  */
 using System;
 using Android.Graphics;
@@ -25,6 +26,16 @@
         /// </summary>
         protected override int FragmentId => Resource.Layout.profile_email_confirm_view;
 
+        /// <summary>
+        /// The HTML that <see cref="_parsedHeader"/> was made from.
+        /// </summary>
+        private string _parsedHeaderHtml;
+
+        /// <summary>
+        /// The last parsed header. It outlives the view, but not the fragment.
+        /// </summary>
+        private SpannedString _parsedHeader;
+
         public ProfileEmailConfirmCodeFragment()
         { }
 
@@ -38,9 +49,7 @@
             // The localized header is a format string with the contact inserted at {0}, and the
             // result is treated as HTML.
             var text = string.Format(Core.Localize.GetText("ProfileEmailConfirmCodeViewModel.Texts.Header"), ViewModel.ContactText);
-            // API 24 and up require the overload that takes flags, while older versions only have
-            // the single-argument form.
-            HeaderTextView.TextFormatted = Build.VERSION.SdkInt >= BuildVersionCodes.N ? Html.FromHtml(text, FromHtmlOptions.ModeCompact) : Html.FromHtml(text);
+            HeaderTextView.TextFormatted = GetParsedHeader(text);
 
             var set = this.CreateBindingSet<ProfileEmailConfirmCodeFragment, IProfileEmailConfirmCodeViewModel>();
 
@@ -58,5 +67,25 @@
             resendButton.PaintFlags |= PaintFlags.UnderlineText;
             return view;
         }
+
+        /// <summary>
+        /// Returns the styled text for the header HTML. The parser runs only when the HTML differs
+        /// from the last one, which covers both a new contact and a new localized text.
+        /// </summary>
+        private SpannedString GetParsedHeader(string html)
+        {
+            if (_parsedHeader != null && string.Equals(html, _parsedHeaderHtml, StringComparison.Ordinal))
+                return _parsedHeader;
+
+            // API 24 and up require the overload that takes flags, while older versions only have
+            // the single-argument form.
+            var parsed = Build.VERSION.SdkInt >= BuildVersionCodes.N ? Html.FromHtml(html, FromHtmlOptions.ModeCompact) : Html.FromHtml(html);
+
+            // The parser returns a mutable builder. The immutable form is safe to hand to each new
+            // TextView.
+            _parsedHeader = new SpannedString(parsed);
+            _parsedHeaderHtml = html;
+            return _parsedHeader;
+        }
     }
 }
